The portal API client only works when PortalApi:BaseAddress is a complete absolute address. A relative value such as "/api/", or no value at all, throws the first time the client is created. Deployments that serve the API from the same origin as the app should not need the full site address repeated in settings. The client should accept a relative or absent setting and resolve it against the app's own address.

Today the named PortalApi client gets its base address from new Uri(configuration["PortalApi:BaseAddress"]) inside the configure lambda. That constructor only accepts an absolute address. An empty or relative string throws UriFormatException, and a missing key passes null and throws ArgumentNullException. Either way the failure happens when the first APIService is resolved. Any deployment where the API sits under the app's own origin must therefore copy the full site address into settings and keep it in step with wherever the app is hosted.

The app already knows its own address. WebAssemblyHostBuilder.CreateDefault registers IWebAssemblyHostEnvironment, whose BaseAddress is the absolute address the app was loaded from. I want to resolve the setting against it. I considered adding a parameter to AddPortalServices and passing builder.HostEnvironment.BaseAddress from the top-level statements. But the AddHttpClient overload whose lambda takes the service provider reaches the environment directly and leaves the extension's signature alone. It also keeps the lookup lazy, in the same lambda that already defers the configuration read. I use GetService, not GetRequiredService, so a container without the WebAssembly host still behaves exactly as it does today.

The resolution goes in a small private helper beside CreateGlobalVariables so the lambda stays readable. Without a host address it falls back to new Uri(configured), which reproduces today's behaviour, including the exceptions. With a host address, an absent or empty setting yields the host address itself. Anything else goes through new Uri(hostUri, configured). That constructor returns an absolute setting unchanged and resolves a relative one against the host. This means a fully qualified setting keeps working as before.

Some examples. With host base address https://localhost:5001/ and a setting of "/api/", the current code throws UriFormatException. The new code gives https://localhost:5001/api/. With no setting at all, the current code throws ArgumentNullException, and the new code gives https://localhost:5001/. If the app is hosted under a sub-path such as https://localhost:5001/portal/, then "api/" resolves to https://localhost:5001/portal/api/ while "/api/" still gives https://localhost:5001/api/. The usual trailing-slash rule carries over: "api" without the slash becomes the base address itself, and relative request URLs then replace its last segment, just as with an absolute address lacking the slash. A malformed setting still throws when the client is created.

The comment above AddHttpClient says a missing PortalApi:BaseAddress throws. That is no longer true under the WebAssembly host, so the comment has to describe the three cases instead. Tests should pin down that an absolute setting is returned untouched, that relative settings with and without a leading slash resolve against a host with a sub-path, that null and empty settings give the host address, and that with no host address the helper still throws for null.

@@ -65,10 +65,12 @@
             services.AddBlazorApplicationInsights();
 
             services.AddTransient<PublicPathsAuthorizationHandler>();
-            // The lambda runs when a client is created, so a missing PortalApi:BaseAddress throws
+            // The lambda runs when a client is created, so a malformed PortalApi:BaseAddress throws
             // at that point, not at startup. Relative request URLs resolve against this base
-            // address.
-            services.AddHttpClient("PortalApi", client => client.BaseAddress = new Uri(configuration["PortalApi:BaseAddress"]))
+            // address: the setting when it is absolute, the setting resolved against the app's own
+            // base address when it is relative, and the app's own base address when it is absent.
+            services.AddHttpClient("PortalApi", (sp, client) => client.BaseAddress = ResolvePortalApiBaseAddress(
+                    configuration["PortalApi:BaseAddress"], sp.GetService<IWebAssemblyHostEnvironment>()?.BaseAddress))
                 .AddHttpMessageHandler<PublicPathsAuthorizationHandler>();
             // Taking the named client gives APIService both the base address and the token
             // handler.
@@ -80,6 +82,23 @@
                 options.AddPolicy("CustomerService", policy => policy.RequireAssertion(context => context.User.ToAppRoles().InRoleCustomerService));
             });
             return services;
+        }
+
+        private static Uri ResolvePortalApiBaseAddress(string configured, string hostBaseAddress)
+        {
+            // Outside the WebAssembly host the setting must stand alone, as an absolute address.
+            if (string.IsNullOrEmpty(hostBaseAddress))
+            {
+                return new Uri(configured);
+            }
+            var hostUri = new Uri(hostBaseAddress);
+            // An absent or empty setting means the API is served from the app's own base address.
+            if (string.IsNullOrEmpty(configured))
+            {
+                return hostUri;
+            }
+            // An absolute setting comes back unchanged; a relative one resolves against the host.
+            return new Uri(hostUri, configured);
         }
 
         private static GlobalVariables CreateGlobalVariables(IConfiguration configuration)
